Several room tests switch a stand-in reply for their own run and then put the shipped reply back by hand in a try/finally. If a test forgets, or restores the wrong text, later tests in the shared fixture quietly load the wrong room. I want a way to change a reply for one block of a test that always returns this folder's reply afterwards. The offline-room test should use it.

The fixture's Data method overwrites a reply file in the fixture's shared copy of the data folder. With json null it copies this folder's file back. The comment on Data spells out the consequence: the change outlasts the test, so a test that alters a reply has to restore it in finally or set its own reply at the start. OfflineRoomShowsTheRecentLiveAndThreeRecommendations does exactly that. It writes an offline getLivingInfo reply, then wraps its assertions in try/finally only so that `_f.Data("getLivingInfo")` runs at the end. The pattern works, but each test that uses it repeats it by hand. A test that forgets the finally would leave the offline reply for whatever test runs next.

The fixture already has a shape for "change now, undo on dispose". Use returns a private Restore that runs a closure. I'll give the fixture a second method of that shape for replies. It sets the reply and returns an IDisposable whose Dispose puts this folder's reply back. A using block in the test then replaces the try/finally, and the restore cannot be skipped. I could instead capture whatever the shared copy held before and put that back. I choose not to. Both the existing comment and the offline test's own finally say the goal is "this folder's file again" so later tests load a live room. Restoring an earlier test's leftover would keep a wrong reply alive. A plain overload of Data returning IDisposable is not possible either, because Data(string, string) already exists with the same parameters.

One edge case is a function with no file in this folder. Today that throws only when the finally calls Data(function), and by then the test has already run against the changed reply. So the new method reads this folder's text first. The "no such file" error then comes before anything is written, and the disposal writes the text it already holds instead of reading the folder again. If the write of the new json throws, no IDisposable has been handed out and there is nothing to undo, which is correct.

Take the offline test as an example. Today it writes `{ "bIsLiving": 0, "tNotice": { "lPresenterUid": 10001 } }` and runs its assertions. Afterwards the finally rewrites getLivingInfo.json from this folder. With the new method the same offline text is written when the using block begins and the same folder text is written when it ends, on success and on an assertion failure alike. The assertions are unchanged: IsLiving false, "Last night's live", LastStartTime 1700000000, recommendations 40001, 40002 and 40003, and a count of 3.

The comment on Data has to mention the new option next to finally and setting the reply at the start, so it stays true. The other tests that restore by hand can move over later. A905ReplyAsksForTheMobileBindWindow restores sendMessage to "{}" rather than to a folder file, so it does not fit this shape. I leave it as it is.

@@ -135,10 +135,20 @@
         public void Data(string function, string json = null)
         {
             // The file is rewritten in the fixture's shared copy, so the change lasts into later
-            // tests; that is why tests that change a reply restore it in finally or set it at
-            // their start. With json null the reply is read from this folder, which throws when
-            // data/ has no file for that function.
+            // tests; that is why tests that change a reply restore it in finally, change it in a
+            // Replying scope, or set it at their start. With json null the reply is read from this
+            // folder, which throws when data/ has no file for that function.
             File.WriteAllText(Path.Combine(Server.DataDir, function + ".json"), json ?? File.ReadAllText(Path.Combine(Own, function + ".json")));
+        }
+
+        /// <summary>The stand-in's reply to function is json until disposed, then this folder's file again.</summary>
+        public IDisposable Replying(string function, string json)
+        {
+            // This folder's reply is read first, so a function without a file in data/ fails
+            // before anything is changed, not only when the scope ends.
+            string own = File.ReadAllText(Path.Combine(Own, function + ".json"));
+            Data(function, json);
+            return new Restore(() => Data(function, own));
         }
 
         public int Count(string function)
@@ -335,8 +345,8 @@
         [Fact]
         public async Task OfflineRoomShowsTheRecentLiveAndThreeRecommendations()
         {
-            _f.Data("getLivingInfo", "{ \"bIsLiving\": 0, \"tNotice\": { \"lPresenterUid\": 10001 } }");
-            try
+            // Leaving the block puts the live reply back so that later tests load a live room.
+            using (_f.Replying("getLivingInfo", "{ \"bIsLiving\": 0, \"tNotice\": { \"lPresenterUid\": 10001 } }"))
             {
                 await Load(living: false);
                 Assert.False(Vm.IsLiving);
@@ -344,11 +354,6 @@
                 Assert.Equal(1700000000, Vm.LastStartTime);
                 Assert.Equal(new[] { 40001L, 40002, 40003 }, Vm.vRecommendLive.Select(l => l.lUid));
                 Assert.Equal(3, Vm.RecommendLiveCount);
-            }
-            finally
-            {
-                // Puts the live reply back so that later tests load a live room.
-                _f.Data("getLivingInfo");
             }
         }
 
